When the winner panel switches to a competition the player's own team has not entered, only the not-joined message changes. The top team block and the player award card keep whatever the previous competition put there, so a league winner can appear under a cup heading. The panel should show the selected competition's top team and top players whether or not the player's team takes part. If there is no top team data, the top team details should not be shown. A competition without a record format should show a blank record, and no card rotation should carry over from the previous competition.

SetCurrentData treats "my team has no entry" as a reason to stop. When SetMyTeamLeagueInfo returns null it hides the team block, shows the not-joined text, releases SeasonInfoScript.IsAnimation and returns. The calls to SetTopTeamLeagueInfo and SetTopPlayerLeagueInfo come after that return, so they never run for such a competition. Whatever the last competition wrote into the top team widgets and the card is still there, next to a message about a different competition.

Take a concrete switch. The regular league is shown first and its top team has 5 wins, 2 draws and 1 loss, so the record label reads "5W 2D 1L / 17Pts". The user then picks the FA Cup, which their team has not entered, and the cup's top team has 4 wins, 1 draw and 0 losses. Under the present lines the record label still reads "5W 2D 1L / 17Pts" beside the not-joined message. Under the new lines SetTopTeamLeagueInfo runs for the cup and the label becomes "4W 1D 0L".

The root cause is that membership of the player's team controls data that has nothing to do with it. Both later calls take the competition type, not the player's team, so I make them unconditional. SetCurrentData works out one boolean, bJoined, and uses it only for what really depends on it: which of the two blocks is active, whether the not-joined text is set, and whether the animation flag is released at the end. GetStringNotJoin is currently called twice on that path with the first result thrown away; the new version calls it once.

The alternative the present structure suggests is to keep the early return and blank the top team and the card before leaving. That would remove the stale data, but it would also withhold a winner who may well exist. A panel about season winners should still name the cup winner when the user's own team stayed out, so filling is better than hiding. Hiding is right only when the data really is missing.

Missing data is a real case, and running the top team call is not enough for it. SetTeamInfo returns straight away on a null info, leaving every widget as it was. If the cup has no top team yet, the league winner would survive the switch even with the reordering. I therefore let SetTeamInfo switch the five top team widgets off when the info is null and on again when it is not, through a small helper, SetTopTeamVisible. The switch happens before the null return, so both outcomes pass through it, and the widgets are active again before they are filled.

I limit that to the top team. The my-team widgets already sit inside a block that SetCurrentData hides when there is no entry, so a second mechanism there would only duplicate it. I also toggle the individual widgets rather than a shared parent, because nothing in these lines tells me what else hangs under the top team's parent. This assumes all five are meant to be active whenever a top team is shown. That, and whether the intro animation toggles any of them itself, still has to be checked against the prefab.

The record label has a smaller form of the same fault. The switch formats a text for the regular league, the FA Cup and Champs, and its own comment admits that any other type leaves the label unchanged. For a top team, "unchanged" means the previous competition's record under a new team name. I add a default branch that empties the label. Guessing a format would be worse, since I cannot tell from here whether points make sense for such a type. The comment about the points stays, and its last sentence changes to match.

The card rotation timer is the remaining carry-over. SetTopPlayerLeagueInfo now calls StopCardChangeLoop before it looks anything up, so a timer started for the earlier competition ends there. The loop is probably started again further down once a second card exists, so rotation should work as before where there is something to rotate to. Where there is not, no old timer keeps ticking against the new type.

The release of IsAnimation on the not-joined path needs care. I keep it, but move it after both fills, so the flag ends up false there, as it does today. A joined competition does not touch the flag in SetCurrentData, also as today. SeasonInfoUI holds this panel in a public WinnerUI field, and no public member changes its name or signature.

A test should pin four switches starting from a filled regular league. A cup that was not entered but has a top team shows that team's record and the not-joined message. A cup with no top team leaves all five top team widgets inactive, and going back to the league reactivates them with league data. A type outside the three formatted ones gives an empty record. Finally, after a switch to a competition with a single award winner, waiting longer than the loop time produces no flip.

@@ -134,33 +134,25 @@
 
 	/// <summary>
 	/// When the player's team has no entry for this type, the team block is swapped for the
-	/// not-joined message and the method returns early. The top team and top players are then left
-	/// unfilled and the animation flag is released.
+	/// not-joined message and the animation flag is released. The top team and top players do not
+	/// depend on that entry, so they are filled for every type.
 	/// </summary>
 	private void SetCurrentData(contentsBase.eGameType eLeagueGameType)
 	{
-		if( SetMyTeamLeagueInfo(eLeagueGameType) == null )
-		{
-			SeasonInfoUI.GetStringNotJoin(eLeagueGameType);
-
-			// The team block is the grandparent of the name label, so hiding it also hides the
-			// emblem, fame and rank widgets.
-			MyTeamName.transform.parent.parent.gameObject.SetActive(false);
-			NotJoindLabel.transform.parent.gameObject.SetActive(true);
+		bool bJoined = SetMyTeamLeagueInfo(eLeagueGameType) != null;
+
+		// The team block is the grandparent of the name label, so hiding it also hides the
+		// emblem, fame and rank widgets.
+		MyTeamName.transform.parent.parent.gameObject.SetActive(bJoined);
+		NotJoindLabel.transform.parent.gameObject.SetActive(!bJoined);
+		if( !bJoined )
 			NotJoindLabel.text = SeasonInfoUI.GetStringNotJoin(eLeagueGameType);
-			
-			
-			SeasonInfoScript.IsAnimation = false;
-
-			return;
-		}
-		
-		MyTeamName.transform.parent.parent.gameObject.SetActive(true);
-		NotJoindLabel.transform.parent.gameObject.SetActive(false);
-		
 
 		SetTopTeamLeagueInfo(eLeagueGameType);
 		SetTopPlayerLeagueInfo(eLeagueGameType, m_eAwardType);
+
+		if( !bJoined )
+			SeasonInfoScript.IsAnimation = false;
 	}
 
 	private contentsBase.T_stNewSeasonTeamInfo SetMyTeamLeagueInfo( contentsBase.eGameType eLeagueGameType)
@@ -180,8 +172,21 @@
 	}
 
 	/// <summary>
-	/// Picks the top-team or my-team widgets, then fills them. A null info returns early and leaves
-	/// the widgets' previous contents in place.
+	/// Shows or hides every top-team widget, so that a type without a top team does not keep the
+	/// team of the type shown before it.
+	/// </summary>
+	private void SetTopTeamVisible(bool bVisible)
+	{
+		TopTeamEmblemTexture.gameObject.SetActive(bVisible);
+		TopTeamNationTexture.gameObject.SetActive(bVisible);
+		TopTeamName.gameObject.SetActive(bVisible);
+		TopTeamFame.gameObject.SetActive(bVisible);
+		TopTeamRecord.gameObject.SetActive(bVisible);
+	}
+
+	/// <summary>
+	/// Picks the top-team or my-team widgets, then fills them. A null info fills nothing: the
+	/// top-team widgets are hidden here, and SetCurrentData hides the my-team block.
 	/// </summary>
 	private void SetTeamInfo(contentsBase.T_stNewSeasonTeamInfo SeasonTeamInfo, bool bMyTeam )
 	{  		
@@ -190,6 +195,9 @@
 		UILabel NameLabel = (bMyTeam) ? MyTeamName : TopTeamName;
 		UILabel FameLabel = (bMyTeam) ? MyTeamFame : TopTeamFame;
 		UILabel RankLabel = (bMyTeam) ? MyTeamRank : TopTeamRecord ;
+
+		if( !bMyTeam )
+			SetTopTeamVisible(SeasonTeamInfo != null);
 
 		if( SeasonTeamInfo == null )
 			return;
@@ -216,13 +224,16 @@
 			{
 			case contentsBase.eGameType.eGameType_RegularLeague:
 				// Points are 3 per win plus 1 per draw, so 5W 2D 1L shows "5W 2D 1L / 17Pts". Game
-				// types not listed here leave the label unchanged.
+				// types not listed here show an empty record.
 				RankLabel.text = string.Format("{0}W {1}D {2}L / {3}Pts", SeasonTeamInfo.m_wins, SeasonTeamInfo.m_draws, SeasonTeamInfo.m_loses, (SeasonTeamInfo.m_wins * 3) + SeasonTeamInfo.m_draws);
 				break;
 			case contentsBase.eGameType.eGameType_FACup:
 			case contentsBase.eGameType.eGameType_Champs:
 				RankLabel.text = string.Format("{0}W {1}D {2}L", SeasonTeamInfo.m_wins, SeasonTeamInfo.m_draws, SeasonTeamInfo.m_loses);
 				break;
+			default:
+				RankLabel.text = string.Empty;
+				break;
 			}
 		}
 	}
@@ -234,6 +245,9 @@
 	/// </summary>
 	private void SetTopPlayerLeagueInfo(contentsBase.eGameType eLeagueGameType, SeasonInfoUI.E_AwardType eAwardType)
 	{
+		// A timer started for the previous type must not go on flipping cards for this one.
+		StopCardChangeLoop();
+
 		contentsBase.eCategoryPlayerRank categoryPlayerRank = SeasonInfoUI.GetCategoryPlayerRankTypeClientToServer(eAwardType);
 		contentsBase.eCategoryPlayerRank rankCategory = SeasonInfoUI.GetCategoryPlayerRankTypeClientToServer(FindNextCategoryPlayerRank(eLeagueGameType, eAwardType));
 
